A budget row whose type value is blank or cannot be read as a whole number reports a type of 0, exactly like a row whose type really is 0. Let callers tell the two apart, while the type itself keeps returning what it does today.

Fetch reads the "Type" column as text and passes it to int.TryParse. When the parse succeeds, TypeProperty is loaded with the number. When it fails, the load is skipped and Type stays at its default of 0. The comment above the parse already admits that 0 therefore has two meanings. The parse result is the only thing that separates them, and it is dropped once the if statement is over, so a caller holding the finished object has no way to recover it.

I want to keep that result on the object as a read-only boolean, HasType, registered like the properties around it and loaded in the same branch that loads Type. Making Type nullable would state the fact more directly, but it would change the property's type for every reader. A sentinel such as -1 would change the value that unreadable rows give today, and code that compares against 0 would probably go wrong without any warning. A separate flag leaves Type and its default alone. BudgetInfoList builds its rows through GetItem with a reader, and that call needs no change.

Take a row whose column holds "0". Today Type is 0, and it stays 0, now with HasType true. A row holding "abc" also gives Type 0 today; it still does, but HasType is false. A row holding "3" gives Type 3 and HasType true. Text such as "2.5", or a number too large for an int, fails the parse as well and so counts as having no type. Since the flag is only ever loaded as true, the failing case rests on the boolean default of false, just as Type rests on 0.

The comment in Fetch should say that the flag settles the ambiguity. A test should pin down the "0" and "abc" rows side by side, checking that Type is equal in both while HasType differs, plus one ordinary non-zero value. The flag says only that the value could be read as a number, not that the number is a recognised budget type, and its summary should be worded that way. Whether any page should treat such rows differently is a separate decision that still has to be checked with whoever uses it.

@@ -140,6 +140,21 @@
 		/// The type property
 		/// </summary>
 		public static readonly Csla.PropertyInfo<Int32> TypeProperty = RegisterProperty<Int32>(c => c.Type);
+
+		/// <summary>
+		/// Gets a value indicating whether the row held a type that could be read as a whole number.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="Type" /> was read from the row; <c>false</c> if it is only the default of 0.
+		/// </value>
+		public Boolean HasType
+		{
+			get { return GetProperty(HasTypeProperty); }
+		}
+		/// <summary>
+		/// The has type property
+		/// </summary>
+		public static readonly Csla.PropertyInfo<Boolean> HasTypeProperty = RegisterProperty<Boolean>(c => c.HasType);
 
 		/// <summary>
 		/// Gets the total quantity.
@@ -391,10 +406,12 @@
 			// accepted, whether int, smallint or a numeric string.
 			int Type = 0;
 			// A null or non-numeric value fails the parse and skips the load. Type then keeps its
-			// default of 0, so 0 also stands for "no usable type".
+			// default of 0, so 0 also stands for "no usable type". HasType tells the two apart: it
+			// is true only when the parse succeeded.
 			if(int.TryParse((reader.GetValue("Type")).ToString(),out Type))
 			{
 				LoadProperty(TypeProperty, Type);
+				LoadProperty(HasTypeProperty, true);
 			}
 		
 			// The decimal totals are copied as the procedure computed them. Nothing here
